The authentication settings only hold one audience per section. A deployment that has to accept tokens meant for more than one audience, for instance while moving from an old audience name to a new one, has no way to say so. Let an optional AdditionalAudiences list sit beside Audience, and let callers get the full set of accepted audiences. Existing configurations must behave as before.

Today ApplyNestedAuthenticationConfiguration copies exactly one value, section["Audience"], into the Audience property, which is a single nullable string. If an operator writes a list of further audiences next to it, nothing in this method picks it up and the settings object has nowhere to keep it. The security registration code builds this object and calls the method once with its section, so this is the natural point at which a further setting should be read.

I considered letting Audience itself carry several values, split on a comma or semicolon. That would change what existing callers read: a value that contains the separator would suddenly mean something else, and code that uses Audience when issuing a token needs one value, not a set. I therefore keep Audience as it is, as the primary audience, and add a separate AdditionalAudiences property that starts empty. GetValidAudiences then combines the two. I make it a method that works from the current property values because Audience has a public setter, and a list stored once while reading the section would go stale if someone assigned Audience afterwards.

Take a section with Audience set to "manager" and AdditionalAudiences holding "client", "manager" and an empty entry. Under the present lines the object ends up with Audience "manager" and the rest is silently ignored. With the new lines Audience is still "manager", AdditionalAudiences holds "client" and "manager", and GetValidAudiences returns "manager" followed by "client". With only Audience set to "manager", AdditionalAudiences is empty and the combined result is just "manager", so a configuration without the new key gives the same property values as before.

Some edges need a decision. Blank entries in the list are dropped when the section is read, because an empty audience is never a meaningful thing to accept. A missing or blank Audience is left out of the combined result, while the property itself keeps whatever the section gave. Duplicates are removed with ordinary string equality, so "Client" and "client" stay distinct; I do not want to fold names that a token check would probably treat as different. Values are not trimmed, in line with how Audience is read. The new key is read through its child entries, so it has to be an array; a plain string under AdditionalAudiences has no children and yields an empty list. The parameter documentation lists the properties the section contains, so it has to mention the new one.

Tests should pin down the missing key, the mixed list above including its order, a section with additional audiences but no Audience, and an Audience assigned after the section was applied. This class only supplies the values. The token validation setup probably still reads Audience alone, and it has to be checked and moved to GetValidAudiences before the extra audiences have any effect on incoming tokens.

@@ -10,6 +10,8 @@
     public String? Issuer { get; set; }
     /// <summary>Gets or sets the audience property of the internally issued JWT token.</summary>
     public String? Audience { get; set; }
+    /// <summary>Gets or sets the audiences that are accepted in addition to <see cref="Audience"/>. Empty when none are configured.</summary>
+    public IReadOnlyList<String> AdditionalAudiences { get; set; } = [];
     /// <summary>Gets or sets the client ID of the Azure AD application</summary>
     public String? AzureAdClientId { get; set; }
     /// <summary>Gets or sets the authentication type enumeration, e.g. Entra ID, Internal or unknown</summary>
@@ -23,12 +25,13 @@
     public String DossierManagerApiKey => GetOptionalSecret("ApiKey");
 
     /// <summary>Method used by Dossier to retrieve the appropriate configuration section for either Dossier Manager or Dossier Client</summary>
-    /// <param name="section">Authentication Nested Configuration Section (e.g. Dossier:Manager:Authentication:Configuration) containing the properties Issuer, Audience, ClientId and TokenProvider</param>
+    /// <param name="section">Authentication Nested Configuration Section (e.g. Dossier:Manager:Authentication:Configuration) containing the properties Issuer, Audience, ClientId and TokenProvider, and optionally the array AdditionalAudiences</param>
     public void ApplyNestedAuthenticationConfiguration(IConfiguration section)
     {
         ArgumentNullException.ThrowIfNull(section);
         Issuer = section["Issuer"];
         Audience = section["Audience"];
+        AdditionalAudiences = ReadAudiences(section.GetSection("AdditionalAudiences"));
         AzureAdClientId = section["ClientId"];
         // Only exact, case-sensitive text matches: "entraid" or " 1" map to Unknown, and so does a
         // missing setting.
@@ -42,4 +45,28 @@
         "2" or "Internal" => AuthenticationType.Internal,
         _ => AuthenticationType.Unknown
     };
+
+    /// <summary>Gets every accepted audience without duplicates, starting with <see cref="Audience"/> when it is set.</summary>
+    public IReadOnlyList<String> GetValidAudiences()
+    {
+        List<String> audiences = String.IsNullOrWhiteSpace(Audience) ? [] : [Audience];
+        foreach (String audience in AdditionalAudiences)
+        {
+            if (!audiences.Contains(audience))
+                audiences.Add(audience);
+        }
+        return audiences;
+    }
+
+    /// <summary>Reads the entries of an audience array, leaving out blank ones.</summary>
+    private static List<String> ReadAudiences(IConfigurationSection section)
+    {
+        List<String> audiences = [];
+        foreach (IConfigurationSection entry in section.GetChildren())
+        {
+            if (!String.IsNullOrWhiteSpace(entry.Value))
+                audiences.Add(entry.Value);
+        }
+        return audiences;
+    }
 }
